Skill definitions are built by casting the numbers 0 up to the SkillId count minus one. But a skill's numeric value encodes category × 5 + unlock rank, which naturally leaves gaps. When values have gaps, real skills get no entry, so Get, and the stack-skill setup itself, fail. Entries also appear for numbers that name no skill, which inflates TotalNbPoints. Every declared skill, and only those, should get a definition.

Right now initialize fills the dictionary with a counting loop. For every i from 0 below the length of SGUtils.EnumToArray<SkillId>(), it stores a SkillDataStru under (SkillId) i. Its own comment admits the catch: this covers every member only when the values run from 0 without gaps. That assumption clashes with how this class reads a skill's value. GetCategory divides by 5 to pick from Categories, and GetUnlockRank takes the remainder as the rank. So a category with fewer than five skills, or with ranks that skip a step, has to leave holes in the numbering. The counting loop is the one place in the class that quietly depends on there being no holes.

The failure has two sides. Take a hypothetical layout with five members valued 0, 1, 2, 5 and 7. The loop runs i = 0..4, so it creates entries under 0, 1, 2, 3 and 4. Values 3 and 4 name no skill. The members at 5 and 7 get nothing. Get on the member valued 7 throws a KeyNotFoundException. If RangeStack, BlockStack or DodgeStack lands past the count, initialize itself throws on the LevelMax lines, and the accessor that called it fails with it. TotalNbPoints sums data.Values, so each phantom entry adds StandardLevelMax. In this example that is 10 extra points of ceiling, and SkillState uses that ceiling to decide when to stop granting points. With the fix, the keys are exactly 0, 1, 2, 5 and 7, and the total only counts real skills.

The direct cure is to key the dictionary by the members themselves instead of by a counter. EnumToArray<SkillId>() is already called here and is generic over SkillId, so it probably returns the declared values as a SkillId[]. A foreach over that array gives each member its own key, whatever the numeric spacing, and evaluates the array once instead of on every loop test. I considered keeping the index loop and using the array element at i as the key. That works too, but the cast and the counter add nothing, so the foreach is plainer. I am not touching GetCategory or GetUnlockRank. Their arithmetic on a real member is what the encoding intends, and changing what they return or throw is outside this fix.

The indexer assignment means that if two names ever share a value, they map to one entry and nothing throws. That matches how the dictionary would treat them anyway. The rest of initialize still indexes specific members for the stack caps and AssignStats, and those lookups now succeed for every declared member. Callers such as IsUnlocked go through GetCategory and GetUnlockRank, so they see no difference on a gapless enum. The doc comment on initialize has to drop the "without gaps" caveat. The TotalNbPoints comment should say the sum runs over declared skills only.

A test should check that every value from EnumToArray<SkillId>() resolves through Get. It should check that the dictionary holds exactly that many entries. It should also check that TotalNbPoints equals StandardLevelMax times the member count, minus 3 for each of the three stack skills capped at 2.

@@ -57,10 +57,10 @@
 		static Dictionary<SkillId, SkillDataStru> data;
 		
 		/// <summary>
-		/// Runs once, and every public accessor calls it first. Entries are keyed by casting 0 up
-		/// to the SkillId count minus one, so every member gets an entry when its values run from 0
-		/// without gaps. Each skill starts at StandardLevelMax, and the three stack skills are
-		/// lowered to 2.
+		/// Runs once, and every public accessor calls it first. Entries are keyed by the declared
+		/// SkillId members themselves, so the gaps that the category * 5 + rank encoding leaves in
+		/// the numeric values neither drop a member nor add an entry for a value that names no
+		/// skill. Each skill starts at StandardLevelMax, and the three stack skills are lowered to 2.
 		/// </summary>
 		static void initialize()
 		{
@@ -68,7 +68,7 @@
 			
 			data = new Dictionary<SkillId, SkillDataStru>();
 			
-			for(int i=0; i<SGUtils.EnumToArray<SkillId>().Length; i++) data[(SkillId) i] = new SkillDataStru(StandardLevelMax);
+			foreach (var id in SGUtils.EnumToArray<SkillId>()) data[id] = new SkillDataStru(StandardLevelMax);
 			
 			data[SkillId.RangeStack].LevelMax = 2;
 			data[SkillId.BlockStack].LevelMax = 2;
@@ -102,8 +102,8 @@
 		
 		
 		/// <summary>
-		/// The sum of all level caps, which is the most skill points a hero can hold. SkillState
-		/// uses it to stop granting points.
+		/// The sum of the level caps of every declared skill, which is the most skill points a hero
+		/// can hold. SkillState uses it to stop granting points.
 		/// </summary>
 		public static int TotalNbPoints	{ get { initialize();	int ret = 0;  foreach (var i in data.Values) ret += i.LevelMax;  return ret; } }
 	}
